Saving the chart options does more work than the small file needs. For each of its 36 lines, the save builds a complete temporary string from a format pattern, hands it to the file writer and throws it away, although the writer already buffers text. Saving should send each value and its label to the file without that intermediate string and without interpreting a pattern every time. The file itself must not change by a single character, including lines whose text is wider than the value column, so files already saved and files saved from now on stay interchangeable.

The save method opens a StreamWriter on the options file and then emits 36 lines, all shaped alike: a value left-aligned in 25 columns, one blank, and a label. Every one goes through string.Format with its own pattern, and the finished string is passed to WriteLine. The shape is fixed and known in advance, yet it is worked out again from the pattern text on each call.

The cost therefore sits in the strings and not in the data. For each option, Format scans a pattern, finds the placeholder, reads the width of minus 25, pads the value and allocates a result that lives only until WriteLine has consumed it. That is 36 pattern scans and 36 throwaway strings per save, on top of the strings that the numeric and boolean ToString calls must produce anyway. Depending on the runtime, WriteLine with a string may also copy the text once more in order to append the line ending.

None of this is dramatic for a single save, and I do not want to claim otherwise: opening and closing the file probably outweighs it. It is, however, the part of the work that this method controls completely, and it is repeated for every numbered instance that gets saved. Removing it costs little, because the format is so regular that one small routine can cover all the lines.

StreamWriter is already a character buffer, so the pieces of a line can go into it directly. I write the value, then the blanks, then the label, then the line ending. The result is the same sequence of characters reaching the same encoder, without a complete line ever existing as a separate string. The routine is W11_ScriviRiga, following the numbering of the private work functions beside it.

For the blanks I considered PadRight on the value, which is shorter to write. It would still allocate a padded copy for nearly every line, which is most of what I am trying to avoid. Writing blanks one at a time in a loop allocates nothing, but it makes up to 26 calls per line. A shared array of 26 blanks, from which a slice is written with a single call, avoids both, so I keep one as a private static readonly field named RIEMPIMENTO.

The other candidate is collecting the whole file in a StringBuilder and writing it once at the end. That only puts a second buffer in front of the one StreamWriter already has. It would also change what happens on failure: today a save that throws halfway has already passed its earlier lines to the writer, and I prefer to leave that behaviour alone.

The size of 26 comes from the format: 25 columns for the value plus the blank that always stands before the label. The number of blanks for a line is 26 minus the length of the value, and never less than one. That lower limit matters, because the pattern has a literal blank after the placeholder which appears even when the value overflows its column.

Take MostraMax set to true. Under the present lines the text True has 4 characters, Format adds 21 blanks to reach 25, the literal blank follows, and then comes the label. Under the new lines 26 minus 4 gives 22 blanks, then the label. Both place the M of MostraMax after 26 characters. A colour whose name is LimeGreen has 9 characters and gets 17 blanks either way.

Now take a centre title of 40 characters. Format pads nothing, because the value is already wider than 25, and leaves only the literal blank before TitleCenter. In the new routine the subtraction gives minus 14, which Math.Max raises to 1, so the line again has exactly one blank. A value of exactly 25 characters also gets one, and an empty text gets all 26. Those lengths cover both sides of the boundary.

Null needs a careful look. The six titles and notes call ToString on the property, so a null text throws NullReferenceException while the argument is evaluated, before anything of that line is written. I keep those calls exactly as they are, which preserves both the exception and its moment. Format would turn a null argument into blanks whereas the new routine would fail on Length, but no null can get that far: the remaining values are colour names and the ToString results of booleans and numbers.

Text conversion must not shift either. The doubles are still turned into text by the same parameterless ToString, so the decimal separator follows the current culture just as before, and the chart type is still written as its short number. The stream is still opened with ASCII and without appending, and it is still closed and disposed at the end. Since the characters arrive in the same order, the bytes on disk come out the same.

The order of the options has to stay fixed as well. The reader most likely depends on it line by line, so I keep the 36 entries in their present sequence with their present labels, including the bracketed indexes of the area colours. I also leave those seven colours as separate calls instead of looping over them, since a loop would have to build each label at run time and bring back temporary strings.

One comment has to change along with the code. The remark at the top of the save method explains the alignment through the format pattern, which no longer appears there. I reword it to describe what the new routine does, keeping the point that a wide value pushes the label along and that the reader takes titles and notes up to the label. The remarks about null texts and about the chart type remain true and stay put.

A test should compare complete file contents and not merely reload the options, because a round trip could hide a change in spacing. I would save one instance with defaults and another with titles of 0, 24, 25, 26 and 40 characters plus a colour made with FromArgb, and compare each file against expected text. A second case should set a note to null and check that NullReferenceException still surfaces. Timing is not worth asserting, as the file system would drown it; counting allocations over many saves would be the fairer measurement.

@@ -38,6 +38,11 @@
     public static readonly System.Drawing.Color COL_SFONDO_DUT_AA = System.Drawing.Color.FromArgb(0,24,0);
     public static readonly System.Drawing.Color COL_SFONDO_DUT_BB = System.Drawing.Color.FromArgb(24,24,24);
     public static readonly System.Drawing.Color COL_SFONDO_DUT_CC = System.Drawing.Color.FromArgb(12,12,12);
+    /// <summary>
+    /// Blanks written after a value in the options file: 25 to fill the column of an empty value,
+    /// plus the one that always stands before the label. Shared by every line, never modified.
+    /// </summary>
+    private static readonly char[] RIEMPIMENTO = new string(' ', 26).ToCharArray();
     #endregion "Dichiarazioni di Metodi di Classe => Pubblici   //}}}
     //}}}
 
@@ -361,47 +366,47 @@
     private void W08_ScriviOpzioniSuFile(string inp_NomeFile) {
       //{{{
       var locStream = new System.IO.StreamWriter(inp_NomeFile, false, System.Text.Encoding.ASCII);
-      // "{0,-25}" left-aligns the value in 25 columns, so a value of 25 characters or more pushes
-      // the label along; the reader takes titles and notes up to the label.
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[0]", this.ColAreaEvid[0].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[1]", this.ColAreaEvid[1].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[2]", this.ColAreaEvid[2].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[3]", this.ColAreaEvid[3].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[4]", this.ColAreaEvid[4].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[5]", this.ColAreaEvid[5].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColAreaEvid[6]", this.ColAreaEvid[6].Name));
-      locStream.WriteLine(string.Format("{0,-25} ColLegNoteTit", this.ColLegNoteTit.Name));
-      locStream.WriteLine(string.Format("{0,-25} ColMax", this.ColMax.Name));
-      locStream.WriteLine(string.Format("{0,-25} ColMed", this.ColMed.Name));
-      locStream.WriteLine(string.Format("{0,-25} ColMin", this.ColMin.Name));
-      locStream.WriteLine(string.Format("{0,-25} ColScale", this.ColScale.Name));
-      locStream.WriteLine(string.Format("{0,-25} ColSfondo", this.ColSfondo.Name));
-      locStream.WriteLine(string.Format("{0,-25} MostraMax", this.MostraMax.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} MostraMed", this.MostraMed.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} MostraMin", this.MostraMin.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} MostraTutti", this.MostraTutti.ToString()));
+      // W11_ScriviRiga left-aligns the value in 25 columns, so a value of more than 25 characters
+      // pushes the label along; the reader takes titles and notes up to the label.
+      W11_ScriviRiga(locStream, this.ColAreaEvid[0].Name, "ColAreaEvid[0]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[1].Name, "ColAreaEvid[1]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[2].Name, "ColAreaEvid[2]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[3].Name, "ColAreaEvid[3]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[4].Name, "ColAreaEvid[4]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[5].Name, "ColAreaEvid[5]");
+      W11_ScriviRiga(locStream, this.ColAreaEvid[6].Name, "ColAreaEvid[6]");
+      W11_ScriviRiga(locStream, this.ColLegNoteTit.Name, "ColLegNoteTit");
+      W11_ScriviRiga(locStream, this.ColMax.Name, "ColMax");
+      W11_ScriviRiga(locStream, this.ColMed.Name, "ColMed");
+      W11_ScriviRiga(locStream, this.ColMin.Name, "ColMin");
+      W11_ScriviRiga(locStream, this.ColScale.Name, "ColScale");
+      W11_ScriviRiga(locStream, this.ColSfondo.Name, "ColSfondo");
+      W11_ScriviRiga(locStream, this.MostraMax.ToString(), "MostraMax");
+      W11_ScriviRiga(locStream, this.MostraMed.ToString(), "MostraMed");
+      W11_ScriviRiga(locStream, this.MostraMin.ToString(), "MostraMin");
+      W11_ScriviRiga(locStream, this.MostraTutti.ToString(), "MostraTutti");
       // ToString on a null text throws NullReferenceException. The setters accept null, so titles
       // and notes must be non-null before saving.
-      locStream.WriteLine(string.Format("{0,-25} NoteCenter", this.NoteCenter.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} NoteLeft", this.NoteLeft.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} NoteRight", this.NoteRight.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} ScalaLog", this.ScalaLog.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} SpessoreTracce", this.SpessoreTracce.ToString()));
+      W11_ScriviRiga(locStream, this.NoteCenter.ToString(), "NoteCenter");
+      W11_ScriviRiga(locStream, this.NoteLeft.ToString(), "NoteLeft");
+      W11_ScriviRiga(locStream, this.NoteRight.ToString(), "NoteRight");
+      W11_ScriviRiga(locStream, this.ScalaLog.ToString(), "ScalaLog");
+      W11_ScriviRiga(locStream, this.SpessoreTracce.ToString(), "SpessoreTracce");
       // Saved as the enum's number, e.g. GT_GRAF_TIPO_GRAFICO_LINEE is written as 4.
-      locStream.WriteLine(string.Format("{0,-25} TipoGrafico", ((short)this.TipoGrafico).ToString()));
-      locStream.WriteLine(string.Format("{0,-25} TitleCenter", this.TitleCenter.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} TitleLeft", this.TitleLeft.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} TitleRight", this.TitleRight.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XEstremiAuto", this.XEstremiAuto.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XRelMaxIniziale", this.XRelMaxIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XRelMinIniziale", this.XRelMinIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XStepIniziale", this.XStepIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XValMaxIniziale", this.XValMaxIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} XValMinIniziale", this.XValMinIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} YEstremiAuto", this.YEstremiAuto.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} YStepIniziale", this.YStepIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} YValMaxIniziale", this.YValMaxIniziale.ToString()));
-      locStream.WriteLine(string.Format("{0,-25} YValMinIniziale", this.YValMinIniziale.ToString()));
+      W11_ScriviRiga(locStream, ((short)this.TipoGrafico).ToString(), "TipoGrafico");
+      W11_ScriviRiga(locStream, this.TitleCenter.ToString(), "TitleCenter");
+      W11_ScriviRiga(locStream, this.TitleLeft.ToString(), "TitleLeft");
+      W11_ScriviRiga(locStream, this.TitleRight.ToString(), "TitleRight");
+      W11_ScriviRiga(locStream, this.XEstremiAuto.ToString(), "XEstremiAuto");
+      W11_ScriviRiga(locStream, this.XRelMaxIniziale.ToString(), "XRelMaxIniziale");
+      W11_ScriviRiga(locStream, this.XRelMinIniziale.ToString(), "XRelMinIniziale");
+      W11_ScriviRiga(locStream, this.XStepIniziale.ToString(), "XStepIniziale");
+      W11_ScriviRiga(locStream, this.XValMaxIniziale.ToString(), "XValMaxIniziale");
+      W11_ScriviRiga(locStream, this.XValMinIniziale.ToString(), "XValMinIniziale");
+      W11_ScriviRiga(locStream, this.YEstremiAuto.ToString(), "YEstremiAuto");
+      W11_ScriviRiga(locStream, this.YStepIniziale.ToString(), "YStepIniziale");
+      W11_ScriviRiga(locStream, this.YValMaxIniziale.ToString(), "YValMaxIniziale");
+      W11_ScriviRiga(locStream, this.YValMinIniziale.ToString(), "YValMinIniziale");
       locStream.Close();
       locStream.Dispose();
       //}}}
@@ -429,6 +434,21 @@
       return locCol;
       //}}}
     }
+    /// <summary>
+    /// Writes one line of the options file: the value, blanks up to column 25, one more blank and
+    /// the label. The pieces go straight into the stream's buffer, so no whole line is built as a
+    /// string first.
+    /// </summary>
+    private static void W11_ScriviRiga(System.IO.StreamWriter inp_Stream, string inp_Valore, string inp_Etichetta) {
+      //{{{
+      // A value that fills or overflows its column still gets the one blank before the label.
+      int locNumSpazi = Math.Max(RIEMPIMENTO.Length - inp_Valore.Length, 1);
+      inp_Stream.Write(inp_Valore);
+      inp_Stream.Write(RIEMPIMENTO, 0, locNumSpazi);
+      inp_Stream.Write(inp_Etichetta);
+      inp_Stream.WriteLine();
+      //}}}
+    }
     #endregion "Funzioni di Lavoro => Private"
     //}}}
 
